The call tests cover only the main road through each module, one scenario per command. Several everyday lifecycles go untested. An incoming call can end and finish without any wrap-up. A rejected dial should be followed by a successful one. A conference can add more than one participant. A preview can be withdrawn by the adapter rather than by the agent. The tests can also pass when module events arrive in the wrong order, because they only look at the latest payload of each type. The suite should cover these paths and check the order in which the module raises its events.

The base class records every module event in `raised`, in the order raised. Today the usual way a test reads that list is `Payload`, which takes the last event of a given type and returns its payload. A few tests also look at `raised.Single()` or `raised.Last()`. So each test proves that an event of the right type was raised at some point and carried the right payload. None proves the order. If a module raised `CallFinished` before `CallEnded`, or `PreviewEnded` before the renewed `PreviewAvailable`, every current assertion would still pass. Any consumer wiring a UI to these events depends on that order, so the order deserves a check of its own.

I want a small helper in `ModuleTest` that takes a mark (a count of `raised` taken before the step under test) and a list of event types. It checks that those types appear in that order among the events raised since the mark. I make it a subsequence check, not an exact sequence check, on purpose. A step can plausibly raise more than one event. `callStarted` also moves `CurrentCallState`, and the dial's two answering events are not named in these tests. An exact match would turn every hidden extra event into a failure that says nothing about order. The helper walks `raised.Skip(mark)` once and advances through the expected types on each match. If it does not reach the end, the assertion message lists the types still missing, joined by commas, so a failure reads as "Missing or out of order: CallFinished" and not a bare false. It uses only `System.Linq` and `string.Join`, both already at hand.

A test could compare `raised.Select(e => e.EventType)` against an array inline. The helper is better because the mark keeps each check local to the step it describes. Tests that set up a call first can ignore the setup's events without knowing their names.

With the helper in place, I sharpen the existing scenarios where the order is clear from the events they deliver. The incoming call test delivers `incomingCall` and then `callStarted`, so `CallArriving` must come before `CallStarted`, counted from 0. The wrap-up test delivers `callEnded`, the timer, `callEndedByACW` and then `callFinished`. That gives `CallEnded`, `CallEndedByACW`, `CallFinished` in that order. I leave the timer out because its module event type is not named anywhere in the file.

The first preview test raises `PreviewAvailable` (for `previewInitiated`), then `PreviewDisposition`, then `PreviewAvailable` again for `previewRenewed`, then `PreviewEnded`. Today each `PreviewAvailable` is inspected only while it is the latest. So the check that the renewal comes after the disposition and before the end is new information. The skip-or-dial test likewise gives `PreviewAvailable`, `PreviewEnded`, `PreviewAvailable`, `PreviewCallInitiated`. None of this loosens an existing check. The `raised.Single()` in the make-call test and the `raised.Last()` in the transfer test stay exactly as they are.

The new scenarios come from gaps in what the file exercises. The first is an incoming call with nothing prepared on the Stand. The current incoming test always loads a variable and campaign 7's dispositions, so it never shows what the module does when those are absent. The conference test already dials without setting any dispositions and works. That suggests a missing entry on the Stand yields an empty list, not a failure. So for campaign 8 with no entry, I expect `CallVariables.Variables` and `DispositionValues` to be empty while the call is still active with session "s2". I also assert that an incoming active call disables `MakeCallCommand`, just as the dialled call does in the make-call test.

The second scenario is a call that ends and finishes with no wrap-up. The only finish path today runs through the ACW timer. With campaign 7 offering "Sale", delivering `callEnded` should leave `IsCallActive` false. `CallInfo` should stay on "s3", just as the transfer test shows `CallInfo` surviving `callEnded`, and the single "Sale" disposition should remain. Delivering `callFinished` should then clear `CallInfo` and empty `DispositionValues`, as the wrap-up test shows. Counted from the mark taken after the start, `CallEnded` precedes `CallFinished`. Once the call is finished, dialling is open again, so `MakeCallCommand.CanExecute(null)` is true.

The third scenario follows the rejected dial. The failed make-call test stops at `ErrorOccurred`. It never shows whether the module can still dial. Take "555-12": today the test sees `makeCallFailed` with `AgentAdapterStandIn.InvalidNumber`, a null `CallInfo`, and an inactive call. The new test goes on. The destination is null because it is cleared once the request is sent, which happened before the rejection. `MakeCallCommand` can execute again. Dialling "5551234" and taking the two answers leaves `CallInfo.number` at "5551234" with the call active. The Stand's `makeCallRequest` numbers read "555-12" and then "5551234", in order.

The fourth scenario adds two conference participants in turn. The existing conference test adds one participant and then transfers, so it cannot tell appending from replacing. Two rounds with "5557777" and "5557778" should leave `a.Stand.Participants` as exactly those two, in order. I compare through `ToArray()` so the comparison does not depend on the collection type behind `Participants`. Each round answers with one `callUpdated`, so `CallStateChanged` appears twice after the mark. The call stays active, and `TransferCommand` remains executable, so a conference does not close off a later transfer.

On the preview side, two paths are missing. The first is the state before any offer. The skip test shows `MakePreviewCallCommand` disabled after a preview ends, but nothing shows it disabled before one is offered, or enabled while one is. The new test checks false with no offer and `IsPreviewCall` false. After `previewInitiated` for "p1", it checks `IsPreviewCall` true, the command enabled and `CallInfo` on "p1".

The second missing preview path is a preview withdrawn by the adapter itself. Every current `previewEnded` comes as an answer to a command. Here I deliver `previewEnded` for "p1" directly, after an offer with a CRM record. I expect the same clearing as after continuing: a null `CallInfo`, `IsPreviewCall` false, an empty `CRMRecord` and dialling disabled. The Stand should hold no `continuePreviewRequest`, since the agent never answered.

The header comment describes what tests check. It ends with the payload of the latest module event of a given type, so I extend it to mention the order of raised events. That keeps the comment true once the order checks exist.

For placement, I put each new call test next to the existing test it extends. The empty-Stand test follows the full incoming test, the redial test follows the failure, and the two-participant test follows the conference test. The end-without-wrap-up test follows the wrap-up test. The two preview tests go at the end of `PreviewCallTests`. Each new test takes its own mark where setup events precede the step, and the `Dispose` per instance keeps the Stands apart.

Some of these expectations lean on behaviour the modules probably have but these tests do not yet pin. These are the empty dispositions for an unknown campaign and dialling re-enabled after a finish. That is the point of adding them. If the modules disagree, the failure will name the exact gap.

@@ -5,7 +5,8 @@
  * the Stand sends back after a command. Commands only send requests, and the module changes only
  * when the answering events are dispatched, so each command is followed by Take for the number of
  * events the Stand answers with. Tests then check module state, the Stand's recorded requests, and
- * the payload of the latest module event of a given type.
+ * the payload of the latest module event of a given type, and the order in which module events
+ * were raised since a chosen point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,20 @@
             return raised.Last(e => e.EventType == moduleEvent).Payload;
         }
 
+        /// <summary>
+        /// Asserts that the module events raised since the mark include the given types in the
+        /// given order. Other events may come between them, since one adapter event can raise
+        /// more than one module event.
+        /// </summary>
+        protected void AssertRaisedInOrder(int mark, params string[] types)
+        {
+            int next = 0;
+            foreach (Five9ModuleEventArgs e in raised.Skip(mark))
+                if (next < types.Length && e.EventType == types[next])
+                    next++;
+            Assert.True(next == types.Length, "Missing or out of order: " + string.Join(", ", types.Skip(next)));
+        }
+
         public void Dispose()
         {
             // xUnit disposes each test class instance after its test, so every test gets and
@@ -108,6 +123,25 @@
             Assert.Equal("Rightnow.Contact.Id=42", variable.key + "=" + variable.value);
             Assert.Equal("Sale", module.DispositionValues.Single().Item.name);
             Assert.Equal("callStarted", module.CurrentCallState);
+            AssertRaisedInOrder(0, "CallArriving", "CallStarted");
+        }
+
+        [Fact]
+        public void AnIncomingCallWithNothingOnTheStandStartsWithoutVariablesOrDispositions()
+        {
+            // Campaign 8 has no dispositions on the Stand and no variables are set, so the
+            // started call has neither.
+            var info = new callInfo { callSessionId = "s2", number = "5554321", callType = (int)callType.AGENT_VOICE_CALL_INBOUND, campaignId = 8 };
+            a.Stand.Status.currentCall = info;
+
+            Deliver(new incomingCall { callinfo = info }, new callStarted());
+            AssertRaisedInOrder(0, "CallArriving", "CallStarted");
+            Assert.True(module.IsCallActive);
+            Assert.Equal("s2", module.CallInfo.callSessionId);
+            Assert.Empty((IEnumerable<mapValue>)vm.Module.Call.CallVariables.Variables);
+            Assert.Empty(module.DispositionValues);
+            // An active incoming call disables dialling just as a dialled one does.
+            Assert.False(module.MakeCallCommand.CanExecute(null));
         }
 
         [Fact]
@@ -145,6 +179,23 @@
         }
 
         [Fact]
+        public void AFailedMakeCallLeavesDiallingOpenForAnotherNumber()
+        {
+            Dial("555-12");
+            Take();
+            // The rejected destination was cleared when its request was sent, and no call is
+            // active, so dialling is still enabled.
+            Assert.Null(module.MakeCallInfo.Destination);
+            Assert.True(module.MakeCallCommand.CanExecute(null));
+
+            Dial("5551234");
+            Take(2);
+            Assert.Equal(new[] { "555-12", "5551234" }, a.Stand.Requests.OfType<makeCallRequest>().Select(r => r.number).ToArray());
+            Assert.Equal("5551234", module.CallInfo.number);
+            Assert.True(module.IsCallActive);
+        }
+
+        [Fact]
         public void ConferenceAddsToTheCallAndTransferEndsIt()
         {
             // Transfer is disabled while no call is active.
@@ -173,6 +224,28 @@
             Assert.Equal(module.CallInfo.callSessionId, a.Stand.Requests.OfType<transferCallRequest>().Single().callSessionId);
             Assert.IsType<callEnded>(Payload("CallEnded"));
             Assert.False(module.IsCallActive);
+        }
+
+        [Fact]
+        public void AConferenceAddsEachParticipantInTurn()
+        {
+            Dial("5551234");
+            Take(2);
+            int mark = raised.Count;
+
+            // Each conference is answered with one callUpdated that adds its participant.
+            module.MakeCallInfo.Destination = "5557777";
+            module.ConferenceCommand.Execute(null);
+            Take();
+            module.MakeCallInfo.Destination = "5557778";
+            module.ConferenceCommand.Execute(null);
+            Take();
+
+            Assert.Equal(new[] { "5557777", "5557778" }, a.Stand.Participants.ToArray());
+            AssertRaisedInOrder(mark, "CallStateChanged", "CallStateChanged");
+            // The conference keeps the call active, so a transfer can still follow.
+            Assert.True(module.IsCallActive);
+            Assert.True(module.TransferCommand.CanExecute(null));
         }
 
         [Fact]
@@ -203,6 +276,30 @@
             Assert.NotNull(finishedSession);
             Assert.Null(module.CallInfo);
             Assert.Empty(module.DispositionValues);
+            AssertRaisedInOrder(0, "CallEnded", "CallEndedByACW", "CallFinished");
+        }
+
+        [Fact]
+        public void AnIncomingCallEndedWithoutWrapupFinishes()
+        {
+            var info = new callInfo { callSessionId = "s3", number = "5552222", callType = (int)callType.AGENT_VOICE_CALL_INBOUND, campaignId = 7 };
+            a.Stand.Status.currentCall = info;
+            a.Stand.Dispositions[7] = new[] { new dispositionValue2 { id = 3, name = "Sale" } };
+            Deliver(new incomingCall { callinfo = info }, new callStarted());
+            int mark = raised.Count;
+
+            // callEnded stops the call but keeps CallInfo and the dispositions until it finishes.
+            Deliver(new callEnded());
+            Assert.False(module.IsCallActive);
+            Assert.Equal("s3", module.CallInfo.callSessionId);
+            Assert.Equal("Sale", module.DispositionValues.Single().Item.name);
+
+            // With no wrap-up timer, callFinished clears the call straight away.
+            Deliver(new callFinished());
+            AssertRaisedInOrder(mark, "CallEnded", "CallFinished");
+            Assert.Null(module.CallInfo);
+            Assert.Empty(module.DispositionValues);
+            Assert.True(module.MakeCallCommand.CanExecute(null));
         }
     }
 
@@ -235,6 +332,8 @@
             module.ContinuePreviewCommand.Execute(new KeyValuePair<long, bool>(9, false));
             Take();
             Assert.Equal(9, a.Stand.Requests.OfType<continuePreviewRequest>().Last().dispositionId);
+            // The renewal is raised after the disposition wait and before the end.
+            AssertRaisedInOrder(0, "PreviewAvailable", "PreviewDisposition", "PreviewAvailable", "PreviewEnded");
             Assert.Equal("p1", ((previewEnded)Payload("PreviewEnded")).callSessionId);
             Assert.Null(module.CallInfo);
             Assert.False(module.IsPreviewCall);
@@ -261,6 +360,7 @@
             Take();
             Assert.Equal("5550001", a.Stand.Requests.OfType<makePreviewCallRequest>().Single().number);
             Assert.Equal("p2", ((previewCallInitiated)Payload("PreviewCallInitiated")).callSessionId);
+            AssertRaisedInOrder(0, "PreviewAvailable", "PreviewEnded", "PreviewAvailable", "PreviewCallInitiated");
         }
 
         [Fact]
@@ -273,5 +373,37 @@
 
             Assert.IsType<endOfPreviewingFailed>(Payload("ErrorOccurred"));
         }
+
+        [Fact]
+        public void DiallingAPreviewIsEnabledOnlyWhileOneIsOffered()
+        {
+            // Nothing is on offer yet.
+            Assert.False(module.IsPreviewCall);
+            Assert.False(module.MakePreviewCallCommand.CanExecute(null));
+
+            var info = new callInfo { callSessionId = "p1", number = "5550000" };
+            a.Stand.Preview = info;
+            Deliver(new previewInitiated { callinfo = info });
+            Assert.True(module.IsPreviewCall);
+            Assert.True(module.MakePreviewCallCommand.CanExecute(null));
+            Assert.Equal("p1", module.CallInfo.callSessionId);
+        }
+
+        [Fact]
+        public void APreviewEndedByTheAdapterClearsTheOffer()
+        {
+            var info = new callInfo { callSessionId = "p1", number = "5550000" };
+            a.Stand.Preview = info;
+            Deliver(new previewInitiated { callinfo = info }, new previewCRMRecordChanged { record = new[] { new mapValue { key = "Phone", value = "5550000" } } });
+
+            // The end comes from the adapter, without the agent continuing or skipping.
+            Deliver(new previewEnded { callSessionId = "p1" });
+            Assert.Equal("p1", ((previewEnded)Payload("PreviewEnded")).callSessionId);
+            Assert.Null(module.CallInfo);
+            Assert.False(module.IsPreviewCall);
+            Assert.Empty(module.CRMRecord);
+            Assert.False(module.MakePreviewCallCommand.CanExecute(null));
+            Assert.DoesNotContain(a.Stand.Requests, r => r is continuePreviewRequest);
+        }
     }
 }
